The shadow distances are hard-coded in the scene manager: 12 units on the menu, in both Init and GoBackMenu, and 40 in play, in GameStart. No game screen or device profile can change them without editing three places. The manager also never gives back the project's own shadow distance when it is destroyed. It should be possible to set the menu and play distances separately at runtime. Negative values should be treated as zero. A change made on the current screen should take effect at once. The original quality setting should be put back when the manager goes away.

Today the manager writes the global shadow distance from three places. Init sets QualitySettings.shadowDistance to 12 right after MainScene.Init. GameStart sets it to 40 after it turns on PlayScene and turns off MainScene. GoBackMenu sets 12 again after it switches the scenes back. The comment in Init records that pairing. Both numbers are literals, and the menu value is written twice. Anyone tuning shadows for a weaker device, or for a settings screen, has to edit every copy and keep them in step.

There is a second gap next to the first. QualitySettings.shadowDistance is a process-wide setting, not a per-scene one. Once Init has run, the project's configured value is overwritten. The manager never restores it, not even in OnDestroy, which only calls base.OnDestroy. Anything that runs after the manager is torn down inherits whatever distance the last scene switch left behind.

I want two public fields, MenuShadowDistance and PlayShadowDistance. They default to 12 and 40, so a manager nobody configures behaves exactly as it does now. Because they are public fields on a MonoBehaviour, they also show up in the inspector, which fits how RoleName and GameMode are already exposed. Next to them goes a private field that holds the shadow distance as it was when the manager woke up.

The three writes then go through one private helper. It takes a flag saying whether the play distance or the menu distance applies. It clamps the value to at least zero and assigns it to QualitySettings.shadowDistance. Init and GoBackMenu call it with false, and GameStart calls it with true. The helper sits in the same spot in each method as the literal it replaces, so the order of operations in those methods does not change.

I considered letting the helper work out the scene by itself, by looking at PlayScene.gameObject.activeSelf. At GameStart and GoBackMenu that would give the same answer, since each one sets the active flags before it writes the distance. It would not hold for Init, though. Init currently forces the menu distance whatever state the scenes are in, and if it were ever called in the middle of a round, a state-based helper would pick the play value instead. Passing the flag explicitly keeps every existing call site doing exactly what it does now.

For changes at runtime, a public SetShadowDistances(menu, play) stores both values, clamped to zero. It then applies the distance for whichever scene is showing, and here I do use PlayScene.gameObject.activeSelf. This is the one place where "whichever scene is showing" is the whole point, and no scene switch is going on at that moment. The other value is stored and takes effect at the next GameStart or GoBackMenu. Callers could also just assign the two fields, but then nothing would reach the screen until the next switch. The method is there so that a settings screen gets immediate feedback.

The clamp sits in the helper as well as in the setter. The fields are public and can be set directly, from code or the inspector, without passing through SetShadowDistances. Clamping at the point of assignment covers both paths. A negative distance is meaningless for shadows, and zero already means "no shadows drawn", so treating negatives as zero is the least surprising reading.

For the restore, Awake records QualitySettings.shadowDistance right after base.Awake, before the manager does anything else. OnDestroy writes it back before calling base.OnDestroy. UnitySingleton probably destroys a duplicate instance in its own Awake. Such a duplicate would have recorded the value current at that moment, which the live instance may already have changed. Writing that same value back on its destruction therefore changes nothing, so a duplicate does no harm. On a normal shutdown the project's original setting comes back. This is the one change a caller can observe outside the scene switches: after the manager is destroyed, the shadow distance is the pre-manager value, not the last scene's value.

Take an example with untouched defaults. Init gives 12, GameStart gives 40, and GoBackMenu gives 12, the same as the present lines. Now suppose SetShadowDistances(8, 60) is called while the menu is up. The distance becomes 8 immediately. GameStart then sets 60 where it used to set 40, and GoBackMenu sets 8 where it used to set 12. With SetShadowDistances(-5, 40) on the menu, the menu value is stored as 0, and the distance becomes 0 at once.

A second example covers a change during a round. After GameStart, PlayScene is active. SetShadowDistances(12, 25) therefore applies 25 immediately. The 12 is kept for GoBackMenu, which makes the menu draw at 12 again after it reactivates MainScene.

Nothing else in the manager needs to move. GameOver does not touch shadows today, and it still does not: the camera is reparented and the win effect is shown exactly as before. The skin and hole loading and the layer-collision setup are unrelated. The existing uses of Init, GameStart, GameOver and GoBackMenu keep their signatures and return values, and Init still returns the manager for chaining.

The comments need care. The header says GameStart, GameOver and GoBackMenu "set shadow distance and effects", which is still loosely right. I will make it say that the menu and play distances are configurable and that the original is restored on destroy. The Init comment names the literals 12 and 40 and would be misleading once those are fields, so it has to describe the fields and their defaults instead.

A test should pin down several things. After Init, QualitySettings.shadowDistance equals MenuShadowDistance. After GameStart it equals PlayShadowDistance, and after GoBackMenu it equals the menu distance again, with 12 and 40 under the defaults. Calling SetShadowDistances while on the menu changes the current distance to the new menu value at once. Calling it during a round changes it to the new play value. Negative arguments produce 0, both in the fields and in QualitySettings. Finally, destroying the manager brings back the distance that was in place before Awake. The last check is worth having, because a test runner that creates several managers in a row would otherwise carry one test's shadow distance into the next.

@@ -4,6 +4,8 @@
  * hole prefabs into static dictionaries and turns off collisions between layers 9 to 15 and the
  * building and boundary layers. GameStart, GameOver and GoBackMenu switch between the two scenes,
  * set shadow distance and effects, and pass the CommonData skin and map level into PlayScene.
+ * The menu and play shadow distances are configurable, and the shadow distance the project had
+ * before the manager woke up is put back when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,22 @@
         public string RoleName = "玩家";
         public int GameMode = 1;
 
+        // Shadow distance used while the menu is showing and while a round is being played.
+        // The defaults keep the values 12 and 40; SetShadowDistances changes them at runtime and
+        // applies the one for the scene that is showing. Negative values count as 0.
+        public float MenuShadowDistance = 12;
+        public float PlayShadowDistance = 40;
+
+        // The quality setting as it was when this manager woke up, put back in OnDestroy.
+        private float _defaultShadowDistance;
+
         public static Dictionary<string, GameObject> HolePrefabs = new Dictionary<string, GameObject>();
         public static Dictionary<int, GameObject> SkinPrefabs = new Dictionary<int, GameObject>();
         public static List<GameObject> PropPrefabs = new List<GameObject>();
         protected override void Awake()
         {
             base.Awake();
+            _defaultShadowDistance = QualitySettings.shadowDistance;
             UnityExtend.CreateLocalChildByPrefab(gameObject, SResources.Load<GameObject>("Prefabs/GameScenes"));
 
             PlayScene = UnityExtend.GetChildByName(gameObject, "PlayScene").AddComponent<PlayScene>();
@@ -45,8 +57,9 @@
         public SceneMgr Init(int id)
         {
             MainScene.Init(id);
-            // Shadows reach 12 units on the menu and 40 in play; GoBackMenu sets 12 again.
-            QualitySettings.shadowDistance = 12;
+            // Shadows reach MenuShadowDistance on the menu and PlayShadowDistance in play (12 and
+            // 40 by default); GoBackMenu applies the menu distance again.
+            ApplyShadowDistance(false);
             return this;
         }
 
@@ -58,7 +71,7 @@
             PlayScene.gameObject.SetActive(true);
             MainScene.gameObject.SetActive(false);
             MainScene.TxObj.SetActive(false);
-            QualitySettings.shadowDistance = 40;
+            ApplyShadowDistance(true);
             CommonData.GameStart = true;
             // PlayScene turns the map level into a theme and level name and loads the player with
             // this skin id.
@@ -84,7 +97,7 @@
             PlayScene.Clear();
             PlayScene.gameObject.SetActive(false);
             MainScene.gameObject.SetActive(true);
-            QualitySettings.shadowDistance = 12;
+            ApplyShadowDistance(false);
             PlayScene.FollowCamera.TxObj.SetActive(false);
         }
 
@@ -101,6 +114,24 @@
         public int GetBuildingSum()
         {
             return PlayScene.Buildings.Count;
+        }
+
+        // Sets the shadow distances for the menu and for play; negative values count as 0. The
+        // distance for the scene that is showing now takes effect at once, the other one on the
+        // next GameStart or GoBackMenu.
+        public void SetShadowDistances(float menuDistance, float playDistance)
+        {
+            MenuShadowDistance = Mathf.Max(0f, menuDistance);
+            PlayShadowDistance = Mathf.Max(0f, playDistance);
+            bool inPlay = PlayScene.gameObject.activeSelf;
+            ApplyShadowDistance(inPlay);
+        }
+
+        private void ApplyShadowDistance(bool inPlay)
+        {
+            // The fields are public and may be set directly, so clamp here as well.
+            float distance = inPlay ? PlayShadowDistance : MenuShadowDistance;
+            QualitySettings.shadowDistance = Mathf.Max(0f, distance);
         }
 
         private void LoadScenePrefabRes()
@@ -143,6 +174,8 @@
 
         protected override void OnDestroy()
         {
+            // Put back the shadow distance the project had before this manager changed it.
+            QualitySettings.shadowDistance = _defaultShadowDistance;
             base.OnDestroy();
         }
     }
